The theme preview view model repeats itself. The colour and surface handlers are the same four steps: ask the page for the theme shown in the carousel, bail out if there is none, set one index, refresh the cover. Only the index they set differs. The "ask the carousel" call is also written out separately in several members. If the null handling or the cover refresh ever has to change, each copy must be found and changed alike, and the copies can drift apart. Restructure the class so each step lives in one place, with no change in behaviour for the page, the colour view or the surface buttons.

The view model learns which theme is on screen through the public delegate field `GetSelectedTheme`, which the page wires to the swipe view model. It reaches that delegate with the same expression, `GetSelectedTheme?.Invoke()`, in four members: the `CurrentTheme` property, `ChangeColor`, `ChangeSurface` and `GoToBuilder`. `ChangeColor` and `ChangeSurface` go further. Their bodies match line for line except for the one assignment in the middle: `ThemeColorIndex = index` in one and `SurfaceIndex = index` in the other. Each fetches the wrapper, returns early on null, assigns, and calls `UpdateCoverImage()`.

That duplication is where the class is weak. The rule "if nothing is shown, do nothing; otherwise change it and redraw the cover" is written twice. A third kind of button, or a change such as also raising a property change after the cover refresh, would have to be copied again. The repeated invoke expression is less dangerous, but it does spread the knowledge of how the carousel is reached across the class.

I want a single private property that answers the current wrapper, or null when no carousel is attached. Every internal reader then goes through it, and `CurrentTheme` becomes that property's theme falling back to `_theme`. The two command handlers shrink to one line each. They pass a small action to a shared private method that fetches the wrapper, checks for null, applies the action and refreshes the cover. Both handlers stay as named methods, because the constructor builds `Command<int>` instances from them and that wiring should not move.

I considered collapsing the two commands into one parameterised command that takes both a kind and an index. That would change what the XAML binds to, since the colour view binds `ColorRadioButtonClickedCommand` by name. It would push the duplication out into the bindings rather than remove it. Passing an `Action<ThemeWrapper>` keeps the public surface exactly as it is, and `System` is already imported for `Func`. Using the lambda `selected => selected.ThemeColorIndex = index` is valid as an `Action`, because an assignment is a statement expression. The closure captures `index` per call, so each invocation sees its own value.

The public field `GetSelectedTheme` must stay a public field of type `Func<ThemeWrapper>`. The page subscribes to it with `+=`, and the surface buttons and colour view invoke it directly. None of that changes. The new property is private and only wraps the field. `GetSurfaceButtonName`, `GetColor` and `IsSelected` are untouched apart from `CurrentTheme` now reading through the helper, which yields the same theme.

Edge cases stay as they are. When the delegate is null, or when it returns null, the shared method returns before touching anything, as both handlers do today. `GoToBuilder` still falls back to `_theme` and to colour index 0 when nothing is selected. The only difference there is that it reads the wrapper through the new property.

Two examples. Say the carousel shows a wrapper whose `ThemeColorIndex` is 0 and `SurfaceIndex` is 0. The colour command runs with 2. Today `ChangeColor` sets `ThemeColorIndex` to 2 and calls `UpdateCoverImage()`. Afterwards the shared method receives an action that sets `ThemeColorIndex` to 2, applies it to the same wrapper and calls `UpdateCoverImage()`, with the same result. Now say the page never assigned `GetSelectedTheme` and the surface command runs with 1. Today `ChangeSurface` sees null and returns. Afterwards the helper property is null, the shared method returns, and nothing is assigned or redrawn.

A test should pin down both paths for both commands. With a stub delegate returning a wrapper, executing each command with a given index should set exactly the matching index and leave the other alone. With a null delegate, neither command should throw. `GoToBuilder` should still stamp the wrapper's colour index onto the theme, or 0 when no wrapper is present. `CurrentTheme`, seen through `GetColor`, should still fall back to the constructor's theme when the delegate is missing.

@@ -46,7 +46,15 @@
 
         public ICommand GoToMultiSurfaceBuilderCommand { get; }
 
-        private Theme CurrentTheme => GetSelectedTheme?.Invoke()?.Theme ?? _theme;
+        /// <summary>
+        /// The wrapper of the theme shown in the carousel, or null when no carousel is attached.
+        /// </summary>
+        private ThemeWrapper SelectedWrapper => GetSelectedTheme?.Invoke();
+
+        /// <summary>
+        /// The theme shown in the carousel, falling back to the theme the page was opened with.
+        /// </summary>
+        private Theme CurrentTheme => SelectedWrapper?.Theme ?? _theme;
 
         /// <summary>
         /// One button per surface, named after the surface.
@@ -67,25 +75,30 @@
 
         private void ChangeColor(int index)
         {
-            var selected = GetSelectedTheme?.Invoke();
-            if (selected == null)
-                return;
-            selected.ThemeColorIndex = index;
-            selected.UpdateCoverImage();
+            UpdateSelectedCover(selected => selected.ThemeColorIndex = index);
         }
 
         private void ChangeSurface(int index)
         {
-            var selected = GetSelectedTheme?.Invoke();
+            UpdateSelectedCover(selected => selected.SurfaceIndex = index);
+        }
+
+        /// <summary>
+        /// Applies a change to the theme shown in the carousel and refreshes its cover; does nothing
+        /// when no theme is shown.
+        /// </summary>
+        private void UpdateSelectedCover(Action<ThemeWrapper> change)
+        {
+            var selected = SelectedWrapper;
             if (selected == null)
                 return;
-            selected.SurfaceIndex = index;
+            change(selected);
             selected.UpdateCoverImage();
         }
 
         private async Task GoToBuilder()
         {
-            var selected = GetSelectedTheme?.Invoke();
+            var selected = SelectedWrapper;
             var theme = selected?.Theme ?? _theme;
             theme.SelectedThemeColorIndex = selected?.ThemeColorIndex ?? 0;
             await GoToMultiSurfaceBuilder(theme);
